The starting values of a new incident are kept apart from the properties they belong to. Anyone reading or changing a property such as Priority or ReportedDate has to look in two places to learn what it holds at first. Several of the listed starting values also only repeat what the language gives anyway, which hides the ones that matter. Make each starting value readable where its property is declared, and state each once. A newly created incident must hold exactly the same values as today, and creating one without arguments must keep working.

The constructor of Incident does nothing but assign fixed starting values. It takes no arguments, makes no decision and calls nothing except DateTime.Now. Every property it touches is therefore named twice, once in the constructor and once in its declaration, and the declaration gives no hint that a default exists. Someone who reads the Priority declaration sees a nullable int and would reasonably assume it starts as null, when it really starts as Medium.

The list also mixes meaningful defaults with assignments that have no effect. RegionId, FacilityId and DateClosed are set to null, and AnonymousReport is set to false, which is what those types hold on a fresh object anyway. Of nineteen assignments, fifteen change something and four do not. A reader has to work out which is which, and a comment is already needed to explain that the region and facility ids differ from their name fields.

The simplest cure is to put the fifteen real defaults on the auto-properties as initializers and let the constructor go. Each value then sits on the line that declares the property, and a property with no initializer plainly starts at the default of its type. The class still has a public parameterless constructor, because the compiler supplies one when none is declared, so new Incident() compiles as before.

I considered keeping the constructor and only deleting the four idle assignments. That is smaller, but it leaves the real awkwardness in place: fifteen properties would still be described in two spots, and a new defaulted property would still need two places touched. Pulling the values into a helper method or a set of constants would add a third place to look, so neither improves on the initializers.

The values must not move. For new Incident(), the present constructor gives Priority 2, IncidentStatus 1, Visibility 2 and ReportedByChannel 1, with Title and RefNo empty and RegionId null. Under the initializers the same enum members are cast to int in the same way, so those four numbers are identical, the text fields are still string.Empty, and RegionId is null because nothing assigns it. AnonymousReport is false in both cases, this time simply as the default of bool.

Deserialization deserves its own check. Take JSON holding only a Title of "Leak". Today the object is constructed first and then Title is overwritten, so Title is "Leak", Description is empty and ReportedDate is the moment of construction. With initializers the order is the same from the outside: the defaults exist before any JSON value is applied, so the result matches. ReportedDate still reads DateTime.Now once per object, since an instance initializer runs for each construction and is not shared between incidents. I keep the remark about that behaviour next to the property, where it is most likely to be noticed.

There are two subtle differences in mechanism. Property initializers run before the base class constructor, whereas the constructor body runs after it, and they write the backing field directly without going through the setter. The setters here are plain auto-properties, so skipping them loses nothing in the source. The class does declare INotifyPropertyChanged, and if a build step adds notifications to the setters, those raised during construction would disappear; nobody outside can have subscribed that early, so this is probably harmless. It still has to be checked that BaseModel<Guid> does not read or assign any of these properties while it is being constructed, though for a generic base that is unlikely.

Initializers on auto-properties need C# 6 or later. The projects that compile this class probably allow that already, but the language version setting has to be confirmed before building, because an older setting would reject the syntax outright instead of misbehaving quietly.

Callers rely on the defaults staying put. The data service returns a bare new Incident() when a result has an error, and the request page sets IncidentStatus to Open itself, which agrees with the starting value. Other pages assign properties such as IncidentTypeId and Description on an existing incident. All of these keep working, because names, types and accessors stay as they are. The summary that documented the constructor has to move as well: I turn it into a summary of the class, keeping the stored ints and the contrast between the null ids and the empty names, and dropping its wording about what the constructor sets.

A test should build one incident and pin all nineteen values that the constructor assigns today, including the four that come from type defaults, with ReportedDate checked to fall between two readings of the clock. A second test should deserialize JSON with a single field and confirm that the rest keep their defaults. It is also worth asserting that an explicit null Priority in the JSON still ends up as null, so that the starting value is never mistaken for a fallback.

@@ -17,62 +17,37 @@
 
 namespace pelrivik.SmartService.MobileDTOs
 {
+    /// <summary>
+    /// A new incident starts with the values written beside its properties. The default priority,
+    /// status, visibility and channel are stored as the ints 2, 1, 2 and 1. Properties without an
+    /// initial value start at the default of their type, so RegionId and FacilityId are null
+    /// although their matching name fields start empty.
+    /// </summary>
     public class Incident : BaseModel<Guid>, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Gives a new incident usable defaults: Medium priority, Open status, Public visibility
-        /// and the mobile app channel, stored as the ints 2, 1, 2 and 1. Text fields start empty
-        /// rather than null. Properties it does not set, such as IncidentTypeName, the reporter
-        /// fields and the Base64 media, start as null.
-        /// </summary>
-        public Incident()
-        {
-            IncidentTypeId = string.Empty;
-            Title = string.Empty;
-            Priority = (int)IncidentPriorities.Medium;
-            IncidentStatus = (int)IncidentStatuses.Open;
-            Description = string.Empty;
-            RefNo = string.Empty;
-            // RegionId and FacilityId start as null, unlike their matching name fields, which
-            // start empty.
-            RegionId = null;
-            RegionName = string.Empty;
-            FacilityId = null;
-            FacilityName = string.Empty;
-            Address = string.Empty;
-            LocationDescription = string.Empty;
-            // DateTime.Now is the device's local time when the object is built. A received
-            // incident whose JSON has no reported date keeps this construction time.
-            ReportedDate = DateTime.Now;
-            ReportedByAlias = string.Empty;
-            ReportedByAppId = string.Empty;
-            AnonymousReport = false;
-            Visibility = (int)IncidentVisibilities.Public;
-            DateClosed = null;
-            ReportedByChannel = (int)ReportedByChannels.MobileApp;
-        }
-
-        public string IncidentTypeId { get; set; }
+        public string IncidentTypeId { get; set; } = string.Empty;
         public string IncidentTypeName { get; set; }
-        public string Title { get; set; }
-        public int? Priority { get; set; }
-        public int? IncidentStatus { get; set; }
-        public string Description { get; set; }
-        public string RefNo { get; set; }
+        public string Title { get; set; } = string.Empty;
+        public int? Priority { get; set; } = (int)IncidentPriorities.Medium;
+        public int? IncidentStatus { get; set; } = (int)IncidentStatuses.Open;
+        public string Description { get; set; } = string.Empty;
+        public string RefNo { get; set; } = string.Empty;
         public string RegionId { get; set; }
-        public string RegionName { get; set; }
+        public string RegionName { get; set; } = string.Empty;
         public string FacilityId { get; set; }
-        public string FacilityName { get; set; }
-        public string Address { get; set; }
-		public string LocationDescription { get; set; }
+        public string FacilityName { get; set; } = string.Empty;
+        public string Address { get; set; } = string.Empty;
+		public string LocationDescription { get; set; } = string.Empty;
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
-        public DateTime ReportedDate { get; set; }
-        public string ReportedByAlias { get; set; }
-        public string ReportedByAppId { get; set; }
+        // DateTime.Now is the device's local time when the object is built. A received
+        // incident whose JSON has no reported date keeps this construction time.
+        public DateTime ReportedDate { get; set; } = DateTime.Now;
+        public string ReportedByAlias { get; set; } = string.Empty;
+        public string ReportedByAppId { get; set; } = string.Empty;
         public long ReportedByUserId { get; set; }
         public bool AnonymousReport { get; set; }
-        public int? Visibility { get; set; }
+        public int? Visibility { get; set; } = (int)IncidentVisibilities.Public;
         public DateTime? DateClosed { get; set; }
         public string ImageBase64 { get; set; }
         public string AudioBase64 { get; set; }
@@ -83,7 +58,7 @@
         public string ImageUrl { get; set; }
 
         public int? Flags { get; set; }
-        public int? ReportedByChannel { get; set; }
+        public int? ReportedByChannel { get; set; } = (int)ReportedByChannels.MobileApp;
 
         //Pilot Specific
         public string TextField1Value { get; set; } //School Name
